When a stored part parameter no longer matches the current one, the comparison only says that the two are unequal. It does not say whether the name, the type, the value or one of the bounds has changed, so code that wants to explain a mismatch has to repeat the field checks and the value tolerance itself, and its copy can drift from the real rule. Let a parameter timestamp report every field in which it differs from another, several at once if need be. Equality results, sort order and the serialized form must stay as they are.

`Equals` joins five field checks with `&&` and returns the result. Name, type, minimum and maximum are compared with `==`, and `Value` goes through `DoubleHelper.Equal` with a tolerance of 1e-13. At the moment of the check the code knows exactly which field fails, but the single bool throws that away. A caller that receives false cannot tell a renamed parameter from one whose upper bound has moved.

`CompareTo` does not fill the gap. It returns at the first field that decides the order, and the result is a sign without the name of the field. It also never reaches the later fields once an earlier one differs, so a parameter with a new value and a new maximum looks the same as one with only a new value. That is right for sorting, but it is no basis for explaining a change.

I want the answer to be a set of fields, because several can differ at the same time. A `[Flags]` enum, `ParameterDifferences`, fits that: one bit per compared field and `None` for a full match. Its members carry the names of the properties, so no separate mapping has to be learned. I prefer it to a formatted string, since a string would force decisions about wording and number formatting onto a type whose job is comparison. A caller can build whatever message it needs from the flags.

The new method, `GetDifferences`, must not become a second copy of the equality rule. If `Equals` kept its own chain, a sixth field or another tolerance could be added to one and forgotten in the other, and two timestamps could be unequal with no reported difference. So `Equals` becomes a test of whether `GetDifferences` returns `None`. The five checks then live in one place, and the two answers cannot contradict each other.

Take a stored parameter named "Length" with value 10, minimum 0 and maximum 100, and a current one of the same name, type and minimum with value 12.5 and maximum 200. Today `Equals` gives false and nothing more. With the new method, the result is `Value | MaxValue`, which is 4 plus 16, so 20, and `Equals` still gives false because 20 is not `None`. If only the maximum moves from 100 to 200, `Equals` is again false today, while the new result is `MaxValue` alone.

The negated checks need care with NaN. Suppose both timestamps have NaN as `MaxValue` and agree in everything else. `==` on two NaN values is false, so `Equals` returns false now. `!=` on the same two values is true, so `MaxValue` is flagged and `Equals` remains false. `this.MaxValue.CompareTo(other.MaxValue)` returns 0 for that pair, so sorting and equality already disagree there. I leave that alone, because settling it would change a result that nobody has asked to change.

A null name is no problem either. The string operators accept null on both sides: two null names give no flag, and null against "Length" gives `Name`. The order of the two timestamps does not matter for the name, type and bounds checks. For `Value` it depends on `DoubleHelper.Equal` treating its first two arguments alike, which it probably does, and the arguments keep their present order in any case.

There is one difference in how the work is done. The `&&` chain stops at the first mismatch, whereas collecting every difference means that all five checks always run. The extra cost is a few comparisons for each unequal pair. `DoubleHelper.Equal` is also called when the names already differ, which is harmless as long as it is a pure comparison, as its use here suggests. The part timestamp code builds an array of these from the part's parameters, and such lists are probably short enough for this not to matter.

The literal 1e-13 stands in both `Equals` and `CompareTo`, and the comment in `CompareTo` promises that they match. Since I am moving the equality check anyway, I give the tolerance a name, `ValueTolerance`, and use it in both places, so the promise rests on one constant. It is private and `const`, and the reporting is a method and not a property, so XML serialization of the struct has nothing new to write. The comments that describe which members share the rule have to mention the new method too.

Tests should pin down each flag on its own by changing one field at a time, then the combined case with value and maximum, and `None` for two identical timestamps. For every pair they should also assert that `Equals` is true exactly when the result is `None`. The NaN maximum deserves its own case, expecting `MaxValue` and an `Equals` of false. A value difference well below the tolerance, such as 0 against 1e-15, should probably report nothing, though how `DoubleHelper` applies the tolerance still has to be checked before that expectation is fixed.

@@ -1,7 +1,8 @@
 /*
  * Captures a part parameter's name, type, value and bounds from a TransferParameter so that stored
- * and current parameter lists can be compared and sorted. Equals and CompareTo check the same five
- * fields in the same order: name, type, value, minimum, maximum.
+ * and current parameter lists can be compared and sorted, and so that a changed parameter can report
+ * which of its fields differ. Equals, GetDifferences and CompareTo check the same five fields in the
+ * same order: name, type, value, minimum, maximum.
  */
 namespace SyreNor.Processing.Timestamps
 {
@@ -11,10 +12,27 @@
     using TransferObjects;
 
     /// <summary>
+    /// Fields in which two parameter timestamps differ
+    /// </summary>
+    [Flags]
+    public enum ParameterDifferences
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Value = 4,
+        MinValue = 8,
+        MaxValue = 16
+    }
+
+    /// <summary>
     /// Xml serialization class used to transfer a Ds Parameter for import
     /// </summary>
     public struct ParameterTimestamp : IEquatable<ParameterTimestamp>, IComparable<ParameterTimestamp>
     {
+        // Tolerance passed to every comparison of Value.
+        private const double ValueTolerance = 1e-13;
+
         /// <summary>
         /// The call to this() sets every auto-property backing field to its default, which a struct
         /// constructor needs before it may assign through the properties.
@@ -46,12 +64,7 @@
         /// <returns>True if equals</returns>
         public bool Equals(ParameterTimestamp other)
         {
-            return
-                this.Name == other.Name &&
-                this.Type == other.Type &&
-                DoubleHelper.Equal(this.Value, other.Value, 1e-13) &&
-                this.MinValue == other.MinValue &&
-                this.MaxValue == other.MaxValue;
+            return this.GetDifferences(other) == ParameterDifferences.None;
         }
 
         /// <summary>
@@ -75,9 +88,9 @@
                 return result;
             }
 
-            // Value is passed the same 1e-13 tolerance that Equals uses, while MinValue and
-            // MaxValue below are compared exactly.
-            result = DoubleHelper.Compare(this.Value, other.Value, 1e-13);
+            // Value is passed the same tolerance that GetDifferences, and through it Equals, uses,
+            // while MinValue and MaxValue below are compared exactly.
+            result = DoubleHelper.Compare(this.Value, other.Value, ValueTolerance);
             if (result != 0)
             {
                 return result;
@@ -91,5 +104,42 @@
 
             return this.MaxValue.CompareTo(other.MaxValue);
         }
+
+        /// <summary>
+        /// Find every field in which two Timestamps differ
+        /// </summary>
+        /// <param name="other">Other Timestamp</param>
+        /// <returns>The differing fields, None if the Timestamps are equal</returns>
+        public ParameterDifferences GetDifferences(ParameterTimestamp other)
+        {
+            var differences = ParameterDifferences.None;
+
+            if (this.Name != other.Name)
+            {
+                differences |= ParameterDifferences.Name;
+            }
+
+            if (this.Type != other.Type)
+            {
+                differences |= ParameterDifferences.Type;
+            }
+
+            if (!DoubleHelper.Equal(this.Value, other.Value, ValueTolerance))
+            {
+                differences |= ParameterDifferences.Value;
+            }
+
+            if (this.MinValue != other.MinValue)
+            {
+                differences |= ParameterDifferences.MinValue;
+            }
+
+            if (this.MaxValue != other.MaxValue)
+            {
+                differences |= ParameterDifferences.MaxValue;
+            }
+
+            return differences;
+        }
     }
 }
